When a travel request group page test fails, the failure text makes the reader guess. The refusal test never checks that the page opened, so a broken page surfaces later as a missing message. The refusal checks do not say which name was posted, or whether the other refusal came back instead. A save that never reaches the database does not say whether the page turned the name down. Each failure should name the step that went wrong and what the page answered, with every present check kept as strict.

The two tests here are uneven in how they fail. The save test asserts a 200 on the opened page and looks for txtTravelRequestGroupName in its body. The refusal test gets the same page and goes straight into the blank post. If the page does not open there, the form post starts from a broken answer, and whatever happens next is blamed on the refusal message. The real cause, that the page never opened, is not stated.

The second weakness is in what the refusal checks can say. Assert.Contains on empty.Body or special.Body knows only the text it searches for and the text it searches in. It does not know that the posted name was blank or "Sales<>#", and it does not point out that the page may have answered with the other refusal. That is the first thing I would want to know, because a wrong message and no message at all send me to different places.

The save test already puts the answer and the whole log into its failure message, which is good, but nothing leads the reader into it. If "Sales Travel" is missing from the log, the page may have refused the name or may have accepted it and saved nothing. Today I would have to search the dumped page by eye to tell those apart. The status check before it likewise passes only answer.ToString() with no word about which step it belongs to.

I want one sentence at the head of every failure, followed by the answer. Small private helpers do this best: one for the opened page, used by both tests, one for a refusal, and one that puts into words which refusal text a body contains. The two message texts become constants, since the refusal checks and that description have to agree on them. Writing longer strings inline at each assertion would repeat the same wording, and the opening check would again be easy to leave out of a test.

Take the blank post with a page that comes back holding "Request group can not contain special characters." Under the present lines the failure reports that "Request group can not be blank." is not found in the body. With the new lines it begins: the name "" should be refused with "Request group can not be blank."; the page contains "Request group can not contain special characters.". For an opening that answers 500, the refusal test today posts anyway; afterwards it stops with "opening the page answered with status 500".

A redirect after saving is allowed, and such an answer may have little or no body, so the text search treats a null body as not containing anything and does not throw while a message is being built. That matters because the message argument is evaluated even when the assertion passes. The search is a plain string.Contains, as the log check already uses, and for these fixed texts it is no looser than Assert.Contains.

I considered asserting in the save test that neither refusal text appears in the answer. I hold back from that: the page might carry these texts in a client script on every rendering, and that still has to be checked. So the refusal is only mentioned in the failure message there, worded as what the page contains. If both texts are present, the blank one is named first. In the refusal checks this ambiguity cannot arise, since the expected text is by then known to be absent.

The pass conditions stay: 200 on opening, 200 or 302 after saving, the name in the log, and each refusal text in its own answer. The only new demand is that the refusal test opens the page properly before posting. The helpers take the answer as an object and rely on its ToString, which the present assertions already use as failure text; it probably includes enough of the page to read, and that is worth confirming. The comment above the log check also has to describe the fuller message.

@@ -15,6 +15,8 @@
     public class TravelRequestGroupTests
     {
         const string Path = "/TravelDesk/TravelRequestGroup.aspx";
+        const string BlankName = "Request group can not be blank.";
+        const string SpecialName = "Request group can not contain special characters.";
         readonly SiteHost host;
         public TravelRequestGroupTests(SiteFixture fixture) { host = fixture.Host; }
 
@@ -24,8 +26,7 @@
             using (var client = host.Client("asha"))
             {
                 var page = client.Get(Path);
-                Assert.True(page.Status == 200, page.ToString());
-                Assert.Contains("txtTravelRequestGroupName", page.Body);
+                AssertOpened(page.Status, page.Body, page);
 
                 var answer = client.PostBack(Path, page, new Dictionary<string, string>
                 {
@@ -35,11 +36,14 @@
                     ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
                 });
                 // A redirect after saving counts as success, and so does a page rendered again.
-                Assert.True(answer.Status == 200 || answer.Status == 302, answer.ToString());
+                Assert.True(answer.Status == 200 || answer.Status == 302,
+                    Failure("saving the group answered with status " + answer.Status, answer));
                 var sql = host.SqlLogText;
-                // The name is searched for in the whole log, and the answer and the log form the
-                // failure message.
-                Assert.True(sql.Contains("Sales Travel"), answer + "\n--- sql:\n" + sql);
+                // The name is searched for in the whole log. The failure message says whether the
+                // page holds a refusal, and then gives the answer and the log.
+                Assert.True(sql.Contains("Sales Travel"),
+                    Failure("the group name is not in the SQL log; " + Refusal(answer.Body), answer)
+                    + "\n--- sql:\n" + sql);
             }
         }
 
@@ -49,12 +53,13 @@
             using (var client = host.Client("asha"))
             {
                 var page = client.Get(Path);
+                AssertOpened(page.Status, page.Body, page);
                 var empty = client.PostBack(Path, page, new Dictionary<string, string>
                 {
                     ["ctl00$BodyContentPlaceHolder$txtTravelRequestGroupName"] = "",
                     ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
                 });
-                Assert.Contains("Request group can not be blank.", empty.Body);
+                AssertRefused("", BlankName, empty.Body, empty);
 
                 // This post again starts from the opened page, not from the blank refusal, so the
                 // two checks stay independent.
@@ -63,8 +68,34 @@
                     ["ctl00$BodyContentPlaceHolder$txtTravelRequestGroupName"] = "Sales<>#",
                     ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
                 });
-                Assert.Contains("Request group can not contain special characters.", special.Body);
+                AssertRefused("Sales<>#", SpecialName, special.Body, special);
             }
         }
+
+        static void AssertOpened(int status, string body, object page)
+        {
+            Assert.True(status == 200, Failure("opening the page answered with status " + status, page));
+            Assert.True(Shows(body, "txtTravelRequestGroupName"),
+                Failure("the opened page has no txtTravelRequestGroupName field", page));
+        }
+
+        static void AssertRefused(string name, string message, string body, object answer)
+        {
+            Assert.True(Shows(body, message), Failure("the name \"" + name + "\" should be refused with \""
+                + message + "\"; " + Refusal(body), answer));
+        }
+
+        /// <summary>Says which refusal text the page contains, for use in a failure message.</summary>
+        static string Refusal(string body)
+        {
+            if (Shows(body, BlankName)) return "the page contains \"" + BlankName + "\"";
+            if (Shows(body, SpecialName)) return "the page contains \"" + SpecialName + "\"";
+            return "the page contains neither refusal message";
+        }
+
+        // A redirect may come without a body, which then shows nothing.
+        static bool Shows(string body, string text) { return body != null && body.Contains(text); }
+
+        static string Failure(string step, object answer) { return step + "\n--- answer:\n" + answer; }
     }
 }
